Picking reusable texts is all or nothing per block. A text is dropped as soon as its bounding box touches one unsafe block, even if only a one-pixel sliver of a long line crosses the boundary. With a coarse grid this loses texts that are almost wholly on still background. Callers should be able to state, per selection, what share of a text's box area may lie over unsafe blocks, from zero up to half. Anything outside that range should be rejected as an argument error. Callers that state nothing must get the same selection as today.

Selection currently works on whole blocks. Each text's rotated bounding box becomes a range of rows and columns, and the nested loops look up every block in that range. The first block that is not safe sets `safe` to false, and the text is left out of the result. Nothing records how much of the box actually sits on that block, so a box barely crossing a boundary is treated like one that lies squarely over motion.

A small example shows the effect. Take a 100 by 100 image with a 2 by 2 grid where only the top right block is unsafe. A box at X 10, Y 10, 41 wide and 20 high ends at 51, and 51 * 2 / 100 floors to column 1. The range therefore includes the unsafe block and the text is dropped. Yet the overlap is 1 by 20, or 20 square pixels out of 820, roughly 2.4 percent of the box.

The bounding box is also a generous stand-in for the text itself. For a rotated text the axis-aligned box has corners that hold no glyphs, so a corner touching an unsafe block says little about the text. That makes a tolerance measured on the box reasonable, provided the caller asks for it. The right amount depends on how visible a stale edge is, which the grid itself can't tell.

I want to measure the tolerance as a share of the box's area. Counting unsafe blocks would be simpler, since the loops already visit them, but a count mixes up a one-pixel touch and a fully covered block, and that is exactly the distinction missing today. Shrinking the box before mapping it to blocks is another possibility. That would ignore a fixed strip on every side, however, whether or not it lies over motion, and it would treat small and large texts very differently. Area follows the real question directly.

The share fits best as an optional trailing argument of `TrySelectSafeTexts`, with zero as its default. A call that passes the texts and the out array still compiles as it stands. The grid does not depend on the tolerance, so `TryCreate` has no reason to take it; the pipeline and the existing test call that with five values and an out plan, and those calls remain valid. One plan can then also serve a strict selection and a looser one.

The default has to mean precisely what it means now, not approximately. If zero went through the area sum, a box whose overlap with an unsafe block rounds to zero area would pass, although the present loop rejects it. So in `IsSafeEnough` a zero share returns false at the first unsafe block, before any overlap area is computed. Only a positive share reaches the arithmetic.

For a positive share, the allowed area is the box's width times its height times the share. Each unsafe block in the range contributes the overlap between its own rectangle and the box, and the text fails once the sum exceeds the allowance. Block edges come from the image size divided by the column or row count as a double, matching the proportional mapping when the image size does not divide evenly. Rounding could make an edge overlap slightly negative, so I clamp both extents at zero to keep one block from cancelling another's area.

Back to the example with a share of 0.05: the allowance is 41 square pixels, the unsafe overlap is 20, and the text is kept. Widen the same box to 60 and it ends at 70, so the overlap is 20 by 20, or 400 out of 1200, against an allowance of 60. It is still dropped, as it should be with a third of it on the unsafe block. With the share left at zero, both boxes are dropped, just as they are now.

The share needs an upper limit, because a value near one would call a text safe while nearly all of it sits on motion. Half is a defensible ceiling: a text that is mostly over unsafe blocks never qualifies. A negative value, one above half, or NaN is a programming mistake and not a property of the frame, so it should throw like the null check beside it, instead of returning false and looking like an empty selection. Writing the condition as a negated range check catches NaN as well.

Tests should pin the two boxes above at shares of 0 and 0.05, and a box spread over two unsafe blocks whose overlaps only exceed the allowance together. They should also check that exactly 0.5 is accepted while -0.1, 0.6 and NaN throw. The opening comment says that boxes lie entirely in safe blocks, which will only be true by default, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Holds a rows×cols grid over an image that marks which blocks are safe, and picks the texts whose
- * rotated bounding boxes lie entirely in safe blocks. TryCreate validates the grid and copies it.
- * TrySelectSafeTexts maps each box to a block range and checks every block in that range. One bad
- * text fails the whole selection rather than being skipped.
+ * rotated bounding boxes lie in safe blocks: entirely by default, or up to a share of the box area
+ * that the caller tolerates. TryCreate validates the grid and copies it. TrySelectSafeTexts maps
+ * each box to a block range and checks the blocks in that range. One bad text fails the whole
+ * selection rather than being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private const int MaxBlockCount = 4_096;
     private const int MaxTextCount = 1_000;
+    // A text that lies mostly over unsafe blocks must never count as safe.
+    private const double UnsafeShareLimit = 0.5;
 
     private readonly bool[] safeBlocks;
     private readonly int imageWidth;
@@ -54,9 +57,17 @@
         return true;
     }
 
-    public bool TrySelectSafeTexts(IEnumerable<TextRect> texts, out TextRect[] selected)
+    // maxUnsafeShare is the part of a text's box area, from 0 to 0.5, that may lie over unsafe
+    // blocks. At 0 a single unsafe block in the box's range rules the text out.
+    public bool TrySelectSafeTexts(
+        IEnumerable<TextRect> texts,
+        out TextRect[] selected,
+        double maxUnsafeShare = 0)
     {
         ArgumentNullException.ThrowIfNull(texts);
+        // Negated so that NaN is rejected too.
+        if (!(maxUnsafeShare >= 0 && maxUnsafeShare <= UnsafeShareLimit))
+            throw new ArgumentOutOfRangeException(nameof(maxUnsafeShare));
 
         selected = Array.Empty<TextRect>();
         var result = new List<TextRect>();
@@ -80,21 +91,7 @@
                 return false;
             }
 
-            var safe = true;
-            for (var row = top; row <= bottom && safe; row++)
-            {
-                for (var col = left; col <= right; col++)
-                {
-                    // Blocks are stored row-major, so block (row, col) sits at row * cols + col.
-                    if (!safeBlocks[row * cols + col])
-                    {
-                        safe = false;
-                        break;
-                    }
-                }
-            }
-
-            if (safe)
+            if (IsSafeEnough(bounds, left, top, right, bottom, maxUnsafeShare))
                 result.Add(text);
         }
 
@@ -103,6 +100,42 @@
             return false;
 
         selected = result.ToArray();
+        return true;
+    }
+
+    private bool IsSafeEnough(
+        RectInfo bounds,
+        int left,
+        int top,
+        int right,
+        int bottom,
+        double maxUnsafeShare)
+    {
+        var blockWidth = (double)imageWidth / cols;
+        var blockHeight = (double)imageHeight / rows;
+        var allowedArea = bounds.Width * bounds.Height * maxUnsafeShare;
+        var unsafeArea = 0.0;
+        for (var row = top; row <= bottom; row++)
+        {
+            for (var col = left; col <= right; col++)
+            {
+                // Blocks are stored row-major, so block (row, col) sits at row * cols + col.
+                if (safeBlocks[row * cols + col])
+                    continue;
+
+                // Decided without areas, since a tiny overlap could round to zero and pass.
+                if (maxUnsafeShare == 0)
+                    return false;
+
+                var overlapWidth = Math.Min(bounds.Right, (col + 1) * blockWidth) - Math.Max(bounds.Left, col * blockWidth);
+                var overlapHeight = Math.Min(bounds.Bottom, (row + 1) * blockHeight) - Math.Max(bounds.Top, row * blockHeight);
+                // Rounding at a block edge can leave an overlap slightly below zero.
+                unsafeArea += Math.Max(0, overlapWidth) * Math.Max(0, overlapHeight);
+                if (unsafeArea > allowedArea)
+                    return false;
+            }
+        }
+
         return true;
     }
 
